When a connections change reaches presentation-time subscribers and one of them throws, every subscriber after it is silently skipped and keeps showing an outdated state. Each affected subscriber should get its update regardless of whether another fails. Failures must still surface once everyone has been served, as a single AggregateException that says which stream and device each one concerns, instead of the bare first exception.

The present code collects the matching stream and handler pairs with ToList and then runs ForEach over them, invoking each handler with a state from ResolveStateForStream. Nothing in that chain catches anything, so the first exception ends the ForEach. The header comment promises that every handler registered for an affected stream is called, and that only holds while none of them throws. A skipped subscriber has no way to notice: it simply keeps the last state it received until some later change touches its stream again.

Take three handlers A, B and C on one affected stream, where B throws an InvalidOperationException. Today A gets its state, B throws, C is never called, and B's exception leaves the method with no hint of the stream involved. With the new loop A, B and C are all called, and then an AggregateException is thrown with one inner exception. That inner one names the stream index and the device's EntityId, and carries B's exception as its InnerException. If C throws too, today only B's failure is ever seen; afterwards there are two inner exceptions, in the order the handlers were called.

I don't want to swallow the failures, because a broken subscriber would then go unnoticed, and this code has nowhere else to report them. Rethrowing only the first would keep the old exception type but hide the others. Throwing the original when there is exactly one failure and an aggregate otherwise would give two shapes to handle, so I always use the aggregate. This is a visible difference: code that catches a specific exception type around a connections change would stop matching. I think that is unlikely to exist, but it should be checked.

ResolveStateForStream stays inside the try, since a failure while resolving one stream should not cost the other streams their update either. If resolving fails for a stream with several handlers, it is recorded once per handler; that is a little repetitive but truthful, and the message speaks of updating a subscriber so that it fits both causes. The list is still completed before the first call, so a handler that unsubscribes while being notified does not disturb the iteration. When nothing fails, the same handlers get the same arguments in the same order and nothing is thrown. The exception still leaves this method, so whoever raised the change sees a failure as before, only later. The header comment needs a sentence about this.

The constructor and the public methods keep their signatures, so the tests that build a PresentationTimeService from a RedundantConnectionsService are unaffected. A new test should register a throwing handler ahead of a recording one on the same stream, trigger a change, and check that the recorder got its state and that the aggregate holds exactly one inner exception wrapping the thrown one. A second case should use two throwing handlers on different streams and check that both are reported with their own stream index.

@@ -3,7 +3,8 @@
  * state from the redundant connections list. A caller subscribes with
  * ObservePresentationTimeStateForStream, which stores its handler and returns the current state.
  * Whenever the connections list changes, every handler registered for an affected stream is called
- * with a freshly resolved state. Unobserve removes a handler.
+ * with a freshly resolved state. A failing handler does not keep the others from being called; the
+ * failures are thrown together as an AggregateException afterwards. Unobserve removes a handler.
  */
 using Model.Controller;
 using Model.StreamInfo;
@@ -44,10 +45,29 @@
                                     c.TalkerStream.RedundantStream?.CoreStream
                                  ]).OfType<IAvbOutputStream>().Distinct()];
         // ToList collects every matching stream and handler pair before any handler is invoked.
-        _handlers.FlattenPairs(true)
-                 .Where(t => changedStreams.Contains(t.Item1))
-                 .ToList()
-                 .ForEach(t => t.Item2.Invoke(t.Item1, new(ResolveStateForStream(t.Item1))));
+        var notifications = _handlers.FlattenPairs(true)
+                                     .Where(t => changedStreams.Contains(t.Item1))
+                                     .ToList();
+
+        // A failure is kept until all handlers have been called, so that one broken subscriber
+        // does not leave the remaining ones with an outdated state.
+        List<Exception> failures = [];
+        foreach (var notification in notifications)
+        {
+            var stream = notification.Item1;
+            try
+            {
+                notification.Item2.Invoke(stream, new(ResolveStateForStream(stream)));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Updating a presentation time subscriber of stream {stream.Index} on device {stream.ParentDevice.EntityId} failed.", e));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Not all presentation time subscribers could be updated.", failures);
     }
 
     public StreamPresentationTimeState ResolveStateForStream(IAvbOutputStream stream)
